The main part of the print split button in the min/max order report always prints with the first layout in the drop-down, whatever the user printed with before. Someone who works with the second or third layout has to open the drop-down for every printout. The main button should repeat the layout that was last printed while the report stays open, and the drop-down should show in bold which layout that is. Until something has been printed, or if that layout is no longer offered, the first one is used as today.

The click handler on the split button looks at the StackPanel in splbtnPrint.DropDownContent, takes Children[0] when there is at least one child, and hands that button to Print_Click as the sender. Nothing in that path knows what was printed before. The order in which the layouts arrive therefore decides the default for good, and a user who prefers any other layout gets no benefit from the large part of the button.

What is missing is a memory of the last layout. Print_Click is the right place to fill it, because both routes end there: a click on a drop-down button and a click on the main part, which calls it directly. By the time it calls MinMaxOrderproductPrint it already holds printType, the value that identifies the layout to the print code, so storing that string is enough.

I keep the Tag text and not the Button itself. The Loaded handler fills stpPrint from each item's pButton, and a WPF Loaded event can fire more than once for the same control, for instance when it sits in a tab that is switched away and back. The buttons are then probably new objects, and a stored reference would point at one that is no longer in the panel. A stored index would survive, but it would silently mean another layout if the order changed. The Tag is what the printing depends on, so matching by it always repeats the same kind of print.

I record the value after the print call, not before it. If the call throws, control goes to the existing catch and the earlier choice stands, so a broken layout does not become the default of the main button. If the print code deals with a failure internally and returns normally, the layout is still remembered; I accept that, since from here it looks like a finished print.

Take a drop-down with three buttons whose Tags read A, B and C. Today, after printing with B, a click on the main part passes the button with Tag A. With the new loop, A is taken first because nothing has been chosen yet, then B replaces it because its Tag equals the remembered text, and C does not match, so B is printed. In a freshly opened report the remembered value is null, the second half of the condition is false for every button, and A is printed just as now. If B was remembered but the panel now holds only A and C, the loop again ends on A. An empty panel leaves the variable null and nothing happens, as before.

A default that moves needs to be visible, or the main button becomes a guess. I set the matching drop-down button to bold and the others to normal weight, right after a print and again when the Loaded handler has filled the panel. The method that does this returns at once while nothing has been printed, so the buttons keep whatever weight they come with until then. Bold needs no new text to translate and no change to the layout of the control. Whether the weight shows depends on pButton having content that inherits it, which is probably so but worth a look on screen.

The memory lives in a private field of the control, so it ends with that instance. Saving it between sessions would need a setting, which is more than this calls for. The constructor keeps its two parameters, so the places in the main window that open the report with false and 82 are unaffected.

A check should pin down four things: a fresh report prints the first layout from the main button; after printing with the second, the main button prints the second and only that one is bold; the same still holds after Loaded has run again; and a print that throws leaves the earlier choice in place. The summary above the click handler promises the first layout, so it has to be reworded with the behaviour.

@@ -31,6 +31,10 @@
         /// and the ids given to print and export.
         /// </summary>
         bool MinOrMax = false;
+        /// <summary>
+        /// Tag of the layout printed last in this control; null until something has been printed.
+        /// </summary>
+        string lastPrintType = null;
         List<ClassAmarProduct> lstMinMaxProduct = new List<ClassAmarProduct>();
         SharedDLL.TranslateLanguage.Classes.csLanguageManage Lang = new SharedDLL.TranslateLanguage.Classes.csLanguageManage();
         public ucMinMaxOrderProduct(bool _MinOrMax, int _atf)
@@ -98,17 +102,39 @@
         }
 
         /// <summary>
-        /// Prints with the first layout in the drop-down, passing that button as sender so
-        /// Print_Click can read its Tag; with no layouts nothing happens.
+        /// Prints with the layout printed last, or with the first one in the drop-down when there is
+        /// none or it is no longer offered. That button is passed as sender so Print_Click can read
+        /// its Tag; with no layouts nothing happens.
         /// </summary>
         private void splbtnPrint_Click_1(object sender, RoutedEventArgs e)
         {
-            if ((splbtnPrint.DropDownContent as StackPanel).Children.Count > 0)
-            {
-                Button btn = (splbtnPrint.DropDownContent as StackPanel).Children[0] as Button;
+            Button btn = null;
+            foreach (object item in (splbtnPrint.DropDownContent as StackPanel).Children)
+            {
+                Button layout = item as Button;
+                if (btn == null || (lastPrintType != null && layout?.Tag?.ToString() == lastPrintType))
+                    btn = layout;
+            }
+
+            if (btn != null)
                 Print_Click(btn, null);
-            }
-
+
+        }
+
+        /// <summary>
+        /// Shows the layout printed last in bold in the drop-down; before the first print the
+        /// buttons are left as they are.
+        /// </summary>
+        void MarkLastPrintButton()
+        {
+            if (lastPrintType == null)
+                return;
+
+            foreach (object item in stpPrint.Children)
+            {
+                Button btn = item as Button;
+                btn.FontWeight = btn.Tag?.ToString() == lastPrintType ? FontWeights.Bold : FontWeights.Normal;
+            }
         }
 
 
@@ -130,6 +156,10 @@
                 // The title depends on MinOrMax and ends with the date as yyyy/MM/dd, or a single
                 // space when no date is picked.
                 new csPrintPrepare().MinMaxOrderproductPrint(printType, SharedClassStatic.USID, (MinOrMax ? " گزارش بالا ترین نقطه سفارش کالا " : " گزارش پایین ترین نقطه سفارش کالا ") + (dtpdatetime.SelectedDateTime.HasValue ? dtpdatetime.SelectedDateTime.Value.ToString("yyyy/MM/dd") : " "), data, csc);
+
+                // Remembered only after the call, so a layout that throws does not become the default.
+                lastPrintType = printType;
+                MarkLastPrintButton();
             }
             catch (Exception ex)
             {
@@ -153,6 +183,9 @@
                 {
                     stpPrint.Children.Add(item.pButton);
                 }
+
+                // The buttons were just rebuilt, so the mark has to be set again.
+                MarkLastPrintButton();
 
                 // Every layout button shares Print_Click, which tells them apart by Tag.
                 foreach (object item in stpPrint.Children)
